The Map_Params rebuild hard-codes well over a hundred rows whose names spell out a hex offset and a byte count, but nothing checks them. A typo in an offset, a byte count that disagrees with the name, a duplicated name, or a default too large for its field is stored without complaint. Worse, the old rows are deleted and committed before the new list is even built. The rebuild should check the whole layout first and refuse to touch the table when it is inconsistent. When the layout is correct, it must still produce exactly the same rows, ids and values as today.

Today Inimaptablestruc starts by deleting every row in T_Map_Params and committing. It then reloads the collection and takes the starting id from Get_MaxId. After that it calls Addmaprow once per row with ++i, and each call builds a Map_Params object in the main session straight away. The final commit persists those objects. Every row name follows the pattern off_<hex offset>_<byte count>_<label>, with optional AUTO_ twins. The comments keep saying the offsets step by the byte count passed: 0 + 2 = 2, 0xf3 + 2 = 0xf5, and so on. That is a promise only the comments make. If someone shifts a row, retypes an offset, or passes 1 where the name says 2, the table is written anyway. Firmware-side code that reads the map by offset would then get a layout that lies.

The ordering makes this worse. The delete is committed before the first Addmaprow call. If anything in the list is wrong and we decide to detect it, we can only do so after the old rows are already gone from the database. So a check alone is not enough. The rebuild has to become two-phase: collect the layout, check it, and only then delete, create and commit.

I want to keep the long list of Addmaprow calls exactly as it reads, line for line. It is the authoritative layout, and rewriting over a hundred lines into some other notation would bury the real change. So Addmaprow changes meaning. Instead of creating a session object, it records a small MapRowDef (id, name, byte count, default) in a pending list that Inimaptablestruc opens at the start. The session work that Addmaprow used to do moves unchanged into a new CreateMapRow, which takes a final id and a MapRowDef. It sets Id, Name, Byte_count, Value as decimal text, and Reg_Id from DefRegRecord, then adds to T_Map_Params without committing. Its doc comment keeps the original wording about the caller committing and 0x090909 becoming "592137".

Ids need care, because the existing calls pass ++i and the base must come from Get_MaxId after the delete. Calling Get_MaxId before the delete would return a different number, since the old rows would still count. So during the collection phase i starts at 0, and the recorded ids are relative, 1 upward. After the check passes, the delete, commit and reload happen exactly as before. Get_MaxId is called at the same point as before, and each row is created with baseId + row.Id. If Get_MaxId returns 10, SerialNum is recorded with relative id 1 and created as 11, and NetAdr becomes 12. That is what the old comment promised and what happens today. Creation order is also the list order, so objects reach T_Map_Params in the same sequence.

DefRegRecord is still read when each session object is created, and that now happens after the delete and reload rather than interleaved with the list. Nothing between those points reassigns DefRegRecord, so each row gets the same register record as before. The header comment and the ReloadAll comment both mention Addmaprow as the reader of DefRegRecord. They need to name CreateMapRow instead, and the header must describe the new order: collect, check, then delete and create.

The check itself, CheckMapLayout, works from the names, because that is where the layout is declared. For each row I strip an AUTO_ prefix if there is one. I split the rest on underscores into at most four parts, using the count overload so labels with their own underscores, such as Addr_ASCIIZ or modBas_register_Adr, stay whole in the last part. The first part must be "off". The second is parsed as hexadecimal with NumberStyles.AllowHexSpecifier and the invariant culture, which reads "0A", "0b", "0a3" and "100" alike. The third is parsed as a plain decimal. The fourth must not be empty. Anything that does not fit is reported as unreadable.

Then come the rules. The byte count must not be 0, and the size in the name must equal the byte count passed. A plain row must start at the running offset, which then advances by its byte count. An AUTO_ row must directly follow a plain row whose full name equals the AUTO_ row's name without the prefix, and it does not advance the offset. That matches what the comment says about the AUTO_ rows: they repeat the previous row's offset and size, and the sequence resumes at the next plain row. Because a preceding AUTO_ row's name starts with AUTO_, comparing with prev.Name also rejects two AUTO_ rows in a row. Names must be unique, checked with an ordinal HashSet. A default must fit in its byte count: for counts below 4 the value must be less than 1u << (8 * count). For 4 bytes every uint fits, so the shift is never taken that far.

I considered deriving the names from a running offset instead of checking them. Rows could then never drift. But the stored names are inconsistent in formatting: "0A" is upper case, "0b" lower case, the SRAM rows use three digits like "0a3", and the very first rows use "0", "2", "3". Generating them would either change names that stored data and the rest of the program probably look up, or would need special cases that are harder to read than the literal list. Checking keeps the names byte-for-byte as they are.

I also considered validating inside Addmaprow as rows arrive and throwing on the first bad one. With the delete already committed, that would leave the table empty in the database. That is worse than either the current behaviour or a clean refusal. The collected list avoids that, and it also lets the duplicate-name check see the whole set.

Walking the current list through the rules, everything passes. The early rows go 0, 2, 3, 6, 9, 0x0A, 0x0b, then the 2-byte volumes with their AUTO_ twins up to 0x13. TypeDevSPI2 takes 1 byte to 0x14, volumes run to 0x1a, TypeDevI2C takes 1 byte to 0x1b, and the I2C volumes end at 0x23. The counters cover 0x23 to 0x2b, and the 4-byte pairs run 0x2b through 0x9f, ending at 0xa3. The forty SRAM rows are forty times 2 from 0xa3, which lands on 0xf3. From there it goes 0xf5, 0xf6, 0xfa, 0xfc, 0x100, and the map ends at 0x104. The defaults 0x090909 in 3 bytes and 1, 2, 3 in 1 byte all fit. So for the shipped layout, the rows, ids, values and register links are identical to what is written now.

For a wrong input, suppose the first SRAM row were typed as "off_0a5_2_UART1_SRAM". Today it would be stored as is, with two SRAM rows both claiming 0xa5. With the check, the running offset after Pasw_L1 is 0xa3, and the rebuild throws InvalidOperationException saying the row starts at 0xa5 where 0xa3 was expected. This happens before the delete, so the stored table is untouched. Likewise, Addmaprow(++i, "off_9_1_SRAMSize", 2) would be refused because the name says 1 byte and the call passes 2. An AUTO_ row moved away from its twin would be refused as well.

The exception propagates to whoever called Inimaptablestruc, which is the form load path. That is intentional: an inconsistent layout is a programming error in this list, not a runtime condition to smooth over. The pending list is cleared before the check runs, so a failed rebuild leaves no stale plan behind. The existing tests construct F_SetConfig against real registers and go through this path. They should keep passing untouched, since the layout is valid.

A focused test should pin three things. First, a rebuild still yields the same names, byte counts, values and consecutive ids starting at Get_MaxId plus 1. Second, CheckMapLayout rejects a shifted offset, a size mismatch, a misplaced AUTO_ row, a duplicate name and an oversized default. Third, after a rejected layout the previously stored Map_Params rows are still present. Beyond the new System.Collections.Generic and System.Globalization imports and the comments that mention Addmaprow's old role, nothing else in the file needs to change.

@@ -1,13 +1,17 @@
 /*
  * Rebuilds the Map_Params table of the settings form, refreshes every bound collection, and locks
- * or unlocks editors by user role. Inimaptablestruc deletes all map rows and commits. It then adds
- * a fixed list of rows through Addmaprow with ids counting up from Get_MaxId, and commits again.
- * Addmaprow links each new row to DefRegRecord, which ReloadAll re-resolves from RegId after
- * reloading T_Regs, so that record must be current before a rebuild. AccessControl runs one role
+ * or unlocks editors by user role. Inimaptablestruc first collects a fixed list of rows through
+ * Addmaprow and checks that the offset and size in every name agree with the byte counts. Only
+ * then does it delete all map rows and commit, create the rows with ids counting up from
+ * Get_MaxId, and commit again. Each created row is linked to DefRegRecord, which ReloadAll
+ * re-resolves from RegId after reloading T_Regs, so that record must be current before a
+ * rebuild. AccessControl runs one role
  * test and drives Enabled on buttons and menus, and ReadOnly on editors.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using SOLLEVO._2RCS_DB;
@@ -18,20 +22,53 @@
     public partial class F_SetConfig : Form
     {
         /// <summary>
+        /// One planned map row. Id is relative to the value Get_MaxId returns when the rows are
+        /// created, so the first planned row has Id 1.
+        /// </summary>
+        sealed class MapRowDef
+        {
+            public readonly int Id;
+            public readonly string Name;
+            public readonly Byte Len;
+            public readonly uint Val;
+
+            public MapRowDef(int id, string name, Byte len, uint val)
+            {
+                Id = id;
+                Name = name;
+                Len = len;
+                Val = val;
+            }
+        }
+
+        // Rows collected by Addmaprow while Inimaptablestruc builds its plan. It is null outside
+        // a rebuild.
+        List<MapRowDef> pendingMapRows;
+
+        /// <summary>
+        /// Records one row of the layout that Inimaptablestruc is building. Nothing reaches the
+        /// session here; the row is created only after the whole layout has passed CheckMapLayout.
+        /// </summary>
+        void Addmaprow(int id, string name, Byte l, uint val = 0)
+        {
+            pendingMapRows.Add(new MapRowDef(id, name, l, val));
+        }
+
+        /// <summary>
         /// Creates one row in the main session and adds it to T_Map_Params without committing, so
         /// the caller must commit. val is stored as decimal text, so 0x090909 becomes "592137" and
         /// the default 0 becomes "0".
         /// </summary>
-        void Addmaprow(int id, string name, Byte l, uint val = 0)
+        void CreateMapRow(int id, MapRowDef def)
         {
             Map_Params MR = new Map_Params(dbc._MainSession);
 
             MR.Id = id;
-            MR.Name = name;
-            MR.Byte_count = l;
-            MR.Value = val.ToString();
+            MR.Name = def.Name;
+            MR.Byte_count = def.Len;
+            MR.Value = def.Val.ToString();
             // Every row takes whatever DefRegRecord holds at call time, so the current register
-            // record must be resolved before rows are added.
+            // record must be resolved before rows are created.
             MR.Reg_Id = DefRegRecord;
             T_Map_Params.Add(MR);
         }
@@ -39,18 +76,16 @@
         void Inimaptablestruc()
         {
             int i;
-            // Clears all existing map rows and commits before adding new ones. Without this, the
-            // rebuilt list would sit beside the old rows instead of replacing them.
-            dbc._MainSession.Delete(T_Map_Params);
-            dbc.Commit();
-            T_Map_Params.Reload();
-            // Ids continue from the value Get_MaxId returns. Each ++i gives the next row one more:
-            // if it returns 10, SerialNum gets 11 and NetAdr gets 12.
-            i = dbc.Get_MaxId(typeof(Map_Params), "Id", false);
+            // The whole layout is collected and checked before the table is touched, so a wrong
+            // offset, size or default stops the rebuild while the stored rows are still intact.
+            pendingMapRows = new List<MapRowDef>();
+            // Ids here are relative. Each ++i gives the next row one more, starting from 1; the
+            // value Get_MaxId returns is added when the rows are created below.
+            i = 0;
 
             // Rows are listed in offset order as their names read. Each name's second number
             // matches the byte count passed, so the offsets step by that count: 0 + 2 = 2, 2 + 1 =
-            // 3, 3 + 3 = 6.
+            // 3, 3 + 3 = 6. CheckMapLayout enforces this for every plain row.
             Addmaprow(++i, "off_0_2_SerialNum", 2);
             Addmaprow(++i, "off_2_1_NetAdr", 1);
             // Only the rows that pass a fourth argument get a default other than "0". These are
@@ -62,7 +97,8 @@
             Addmaprow(++i, "off_0b_2_VolDev1SPI1", 2);
             // Each AUTO_ row repeats the offset and size in the previous row's name but is a
             // separate row with its own id. The offset sequence resumes at the next plain row: 0b,
-            // then 0d.
+            // then 0d. CheckMapLayout rejects an AUTO_ row that does not directly follow the row
+            // whose name it repeats.
             Addmaprow(++i, "AUTO_off_0b_2_VolDev1SPI1", 2);
             Addmaprow(++i, "off_0d_2_VolDev2SPI1", 2);
             Addmaprow(++i, "AUTO_off_0d_2_VolDev2SPI1", 2);
@@ -177,9 +213,78 @@
             Addmaprow(++i, "off_0fc_4_Addr_MEK104", 4);
             Addmaprow(++i, "off_100_4_Len_MEK104", 4);
 
-            // Persists the rows that Addmaprow added. Without this commit they exist only in the
-            // session.
+            List<MapRowDef> rows = pendingMapRows;
+            pendingMapRows = null;
+            // Throws before anything is deleted if the layout is inconsistent.
+            CheckMapLayout(rows);
+
+            // Clears all existing map rows and commits before adding new ones. Without this, the
+            // rebuilt list would sit beside the old rows instead of replacing them.
+            dbc._MainSession.Delete(T_Map_Params);
             dbc.Commit();
+            T_Map_Params.Reload();
+            // Ids continue from the value Get_MaxId returns: if it returns 10, SerialNum gets 11
+            // and NetAdr gets 12.
+            int baseId = dbc.Get_MaxId(typeof(Map_Params), "Id", false);
+            foreach (MapRowDef row in rows)
+                CreateMapRow(baseId + row.Id, row);
+
+            // Persists the rows that CreateMapRow added. Without this commit they exist only in
+            // the session.
+            dbc.Commit();
+        }
+
+        /// <summary>
+        /// Checks a collected map layout. Plain rows must start at the running offset and advance
+        /// it by their byte count. An AUTO_ row must directly follow the plain row whose name it
+        /// repeats and does not advance the offset. The size in each name must equal the byte
+        /// count passed, names must be unique, and a default must fit in its byte count.
+        /// </summary>
+        static void CheckMapLayout(List<MapRowDef> rows)
+        {
+            int offset = 0;
+            MapRowDef prev = null;
+            HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (MapRowDef row in rows)
+            {
+                if (!names.Add(row.Name))
+                    throw new InvalidOperationException("Map_Params layout: duplicate row name " + row.Name);
+
+                bool auto = row.Name.StartsWith("AUTO_", StringComparison.Ordinal);
+                string body = auto ? row.Name.Substring(5) : row.Name;
+                string[] parts = body.Split(new char[] { '_' }, 4);
+                int nameOffset = 0;
+                int nameSize = 0;
+                if (parts.Length != 4 || parts[0] != "off" || parts[3].Length == 0
+                    || !int.TryParse(parts[1], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out nameOffset)
+                    || !int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out nameSize))
+                    throw new InvalidOperationException("Map_Params layout: cannot read offset and size from " + row.Name);
+
+                if (row.Len == 0)
+                    throw new InvalidOperationException("Map_Params layout: " + row.Name + " has a byte count of 0");
+                if (nameSize != row.Len)
+                    throw new InvalidOperationException("Map_Params layout: " + row.Name + " names " + nameSize
+                        + " bytes but is given " + row.Len);
+                if (row.Len < 4 && row.Val >= (1u << (8 * row.Len)))
+                    throw new InvalidOperationException("Map_Params layout: default " + row.Val + " of " + row.Name
+                        + " does not fit in " + row.Len + " bytes");
+
+                if (auto)
+                {
+                    if (prev == null || prev.Name != body)
+                        throw new InvalidOperationException("Map_Params layout: " + row.Name
+                            + " does not directly follow the row it repeats");
+                }
+                else
+                {
+                    if (nameOffset != offset)
+                        throw new InvalidOperationException("Map_Params layout: " + row.Name + " starts at 0x"
+                            + nameOffset.ToString("x") + ", expected 0x" + offset.ToString("x"));
+                    offset += row.Len;
+                }
+                prev = row;
+            }
         }
 
         /// <summary>
@@ -214,8 +319,8 @@
             T_Devices.Reload();
             T_LDevices.Reload();
             T_TAT.Reload();
-            // Finds the register record whose key equals RegId and casts it to Regs. Addmaprow and
-            // any other code reading DefRegRecord see this refreshed object.
+            // Finds the register record whose key equals RegId and casts it to Regs. CreateMapRow
+            // and any other code reading DefRegRecord see this refreshed object.
             DefRegRecord = (Regs)T_Regs.Lookup((int)RegId);
         }
 
